Choosing a category in the inventory catalog throws away the current search text. Typing a search, or clearing it, throws away the chosen category. The catalog grid should always honour both together, so a user can narrow a category down by name.

The catalog grid is fed from AllObjects, and two places rebuild it without knowing about each other. The CurrentTypeObject setter filters Data.Objects by `ToEnum.ToTypeObject(value)` alone and ignores SearchObject. AutoSuggestBox_OnTextChanged filters by the lowercase name test alone and ignores the chosen category. When SearchObject is empty it even hands back Data.Objects itself, which puts every type back on screen. Whichever control the user touches last wins, and the other filter is silently dropped.

I want one private method that builds the grid contents from both inputs, and both places should call it with the current state. The setter passes the incoming value, because _currentTypeObject is only stored after AllObjects is rebuilt. The text handler passes _currentTypeObject, which stays null until a category is first chosen. I will treat a null or empty category as "no category filter" and a null or empty search as "no name filter". When neither filter applies, the method returns Data.Objects itself, which keeps the existing restore-the-catalog behaviour for the no-filter case. The name test keeps the same `ToLower().Contains` comparison, so matching is case-insensitive as before.

A quick alternative would be to patch each site by copying the other site's filter inline. That would duplicate the category parsing and the case rule in two places that already drifted apart, so one helper is the better fit. The suggestion list keeps matching against the whole catalog as today. Only the grid gains the combined filter, and the comment that claimed the grid keeps exactly what the suggestions list must be corrected.

Examples. With category "Ring" chosen and the search cleared to "", the grid today shows all of Data.Objects. Afterwards it shows only the Ring objects. With "ri" typed and "Hat" then chosen, the grid today shows every hat. Afterwards it shows only hats whose name contains "ri" in any case. With no category and an empty search, both versions show Data.Objects itself. A test should pin down all three cases, and check that the category type is parsed once rather than once per element.

@@ -99,15 +99,34 @@
             get => _currentTypeObject;
             set
             {
-                // AllObjects is rebuilt from the catalog before the new category is stored, and
-                // its notification is raised by hand because AllObjects is an auto-property.
+                // AllObjects is rebuilt from the catalog, keeping the current search text, before
+                // the new category is stored, and its notification is raised by hand because
+                // AllObjects is an auto-property.
                 if(value == _currentTypeObject) return;
-                AllObjects = new ObservableCollection<Object>(
-                    Data.Objects.Where(d=>d.TypeObject== ToEnum.ToTypeObject(value)));
+                AllObjects = FilterObjects(value, SearchObject);
                 OnPropertyChanged(nameof(AllObjects));
                 _currentTypeObject = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Keeps the catalog objects of the given category (when one is given) whose name contains
+        /// the search text in any case (when it is not empty); with neither filter the catalog
+        /// collection itself is returned.
+        /// </summary>
+        private ObservableCollection<Object> FilterObjects(string typeObject, string search)
+        {
+            if (string.IsNullOrEmpty(typeObject) && string.IsNullOrEmpty(search)) return Data.Objects;
+            var objects = Data.Objects.AsEnumerable();
+            if (!string.IsNullOrEmpty(typeObject))
+            {
+                var type = ToEnum.ToTypeObject(typeObject);
+                objects = objects.Where(d => d.TypeObject == type);
+            }
+            if (!string.IsNullOrEmpty(search))
+                objects = objects.Where(p => p.Name.ToLower().Contains(search.ToLower()));
+            return new ObservableCollection<Object>(objects);
         }
 
         /// <summary>
@@ -244,9 +263,10 @@
             ObjectSugest = new ObservableCollection<string>(
                 Data.Objects.Where(p => p.Name.ToLower().Contains(SearchObject.ToLower())).Select(p => p.Name)
                     .ToList());
-            // An empty search restores the catalog collection itself. The grid filter ignores case
-            // too, so it keeps what the suggestions list.
-            AllObjects = SearchObject == string.Empty ? Data.Objects : new ObservableCollection<Object>(Data.Objects.Where(p => p.Name.ToLower().Contains(SearchObject.ToLower())));
+            // The grid ignores case too but also keeps the chosen category, so it shows the
+            // suggested names of that category; with no category and an empty search it restores
+            // the catalog collection itself.
+            AllObjects = FilterObjects(_currentTypeObject, SearchObject);
             // Both collections were replaced rather than changed, so the bindings must be told to
             // pick up the new instances.
             OnPropertyChanged(nameof(AllObjects));
